Model files for the example host cannot hold a level or room name with a space, although the default project's own level is called "Level 1". Writing such a name unquoted can silently give a wrong level, an unknown element is skipped without a word, and a bad number or level name ends in a raw exception. Names in double quotes should work. A line that does not fit its form should stop the run with the file, line number and problem, and exit code 1. Blank and # lines stay skipped. Running without arguments should also show the permitted lines.

The model file is the only way to give this host a project with anything in it, and its reader is very thin. Each line goes through Split on a space with empty entries removed, and the switch then picks fields by position. Nothing checks how many fields there are, and nothing can carry a space inside one. The project that is built without a file has a level named "Level 1", so the reader cannot even express the name that the host itself uses by default.

The worst result is a quiet one. Take the line level Level 1 0, which a person would naturally write for that default level. Today it splits into four fields, the level case takes f[1] as the name and f[2] as the elevation, and the document gets a level called Level at elevation 1. The trailing 0 is never looked at. A later line that refers to the level then fails or lands on the wrong thing, far from the cause.

Other mistakes are either silent or noisy in an unhelpful way. The switch has no default branch, so a misspelt element such as wal is dropped and the command runs on a model that lacks it. A wall on a level that has not been given hits the dictionary indexer and throws a KeyNotFoundException, and a bad coordinate throws from double.Parse. Neither says which line of the file is at fault, and nothing around the call to Model catches them.

I want two things that belong together: a way to write names with spaces, and a check that every line has the form it claims. Quoting alone would leave the unquoted mistake as quiet as it is now, and checking alone would reject the natural name without offering a way to write it. So a field that opens with a double quote runs to the next quote, and the number of fields must match exactly, with the message pointing at quotes.

I considered treating the last fields as fixed and joining whatever is left into the name, which would let level Level 1 0 work as written. It fails for rooms, where the number, the name and the level sit next to each other and two of them may contain spaces, so there is no telling where one stops. Underscores for spaces would be simple too, but they would alter names that contain underscores today. Quotes are explicit and leave plain names alone.

For the forms themselves I prefer one small table in the Program class, keyed by the element word, holding the same text that the header comment uses. The expected count is the number of words in the form, so the message and the check cannot drift apart: level has 3, wall has 7 and room has 8, which match the highest indexes the cases read. The same table can be printed after the command list when the host is started without arguments, which is where someone would look for it.

With that, level Level 1 0 as the first line of office.txt gives: office.txt line 1: 4 fields, but "level NAME ELEVATION" has 3; a name with spaces goes in quotes. Written as level "Level 1" 0 it splits into level, Level 1 and 0, and the level case builds the level at elevation 0 under the right name. A wall line can then use "Level 1" in quotes as its LEVEL field and find it.

A second example is wall 0 0 20 0 L2 10 with no L2 given earlier. The count is right at 7, so it reaches the wall case, where today the indexer throws. Under the new lines the lookup fails with the file name, the line number and there is no level "L2" above this line. The wording says above because levels are still entered as they are read, so the order of lines matters just as it does now. The lookup runs inside the started transaction, as the indexer does today, and the using block disposes of it while the whole document is abandoned.

The errors are FormatExceptions made in one place that knows the current line number, and the caller catches only that type, prints the message to the error stream and returns 1, the same way an unknown command is handled just above. I do not want to catch everything there: a missing file, or a failure inside the model classes, is a different matter and should keep its own exception. A wall whose two ends coincide is probably refused by CreateBound itself, but that still has to be checked, and it stays outside this work.

Files that are sound today should read the same. Numbers keep the styles that double.Parse applies by default, floating point plus thousands separators, and the invariant culture. The separator remains the space, and a quote in the middle of a field stays an ordinary character, so a room name like 6"-slab is untouched. Blank lines and lines that begin with # are ignored today only because they are empty or match no case, and I make that deliberate, testing for them before the split so that a stray quote in a comment cannot raise an error.

Some files do change behaviour. Text after the last expected field is ignored now and becomes an error, and so does any element word the table does not know. A field that starts with a quote used to keep that character in the name and no longer does. I accept these because each hides the very mistakes this is meant to expose, and the header comment has to state the rules plainly.

A test should pin down the quoted level used by both a wall and a room, the four-field level line with its message and exit code 1, an unknown element, a level used before it is given, a number that does not parse and a quote that never closes. It should also keep one plain file without quotes, with a blank line and a # line in it, to show that line numbers count the skipped lines and that ordinary models still load.

@@ -4,6 +4,9 @@
 //   RevitHost [command class] [model file]
 // A model file has one element a line: "level NAME ELEVATION", "wall X0 Y0 X1 Y1 LEVEL HEIGHT",
 // "room NUMBER NAME LEVEL X0 Y0 X1 Y1" (feet); without one the project is empty but for a level.
+// A name with spaces goes in double quotes: level "Level 1" 0. A level stands above the walls and rooms that use it.
+// Blank lines and lines that begin with # are skipped; any other line that does not fit its form ends the run with
+// the line's number and exit code 1.
 using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
@@ -44,6 +47,7 @@
 if (args.Length == 0)
 {
     Console.WriteLine("Commands: " + string.Join(", ", commands.Keys.OrderBy(k => k)));
+    Console.WriteLine("Lines of a model file: " + string.Join(", ", Forms.Values));
     return 0;
 }
 if (!commands.TryGetValue(args[0], out Type? command))
@@ -51,7 +55,13 @@
     Console.Error.WriteLine($"No add-in registers the command {args[0]}.");
     return 1;
 }
-Document doc = Model(args.Length > 1 ? args[1] : null);
+Document doc;
+try { doc = Model(args.Length > 1 ? args[1] : null); }
+catch (FormatException ex)
+{
+    Console.Error.WriteLine(ex.Message);
+    return 1;
+}
 var data = new ExternalCommandData(new UIApplication(doc));
 string message = string.Empty;
 Console.WriteLine($"{args[0]} on \"{doc.Title}\": {Run(() =>
@@ -85,9 +95,23 @@
     var wallType = new WallType(doc, "Generic - 6\"", WallKind.Basic, CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.5, ElementId.InvalidElementId));
     var levels = new Dictionary<string, Level>();
     if (file == null) levels["Level 1"] = new Level(doc, "Level 1", 0);
-    double N(string s) => double.Parse(s, CultureInfo.InvariantCulture);
-    foreach (string[] f in (file == null ? Array.Empty<string>() : File.ReadAllLines(file)).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length > 0))
+    // The number of the line being read, for the messages.
+    int n = 0;
+    FormatException Bad(string problem) => new($"{Path.GetFileName(file)} line {n}: {problem}");
+    double N(string s) => double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double feet)
+        ? feet : throw Bad($"\"{s}\" is not a number.");
+    Level L(string name) => levels.TryGetValue(name, out Level? level)
+        ? level : throw Bad($"there is no level \"{name}\" above this line.");
+    foreach (string line in file == null ? Array.Empty<string>() : File.ReadAllLines(file))
     {
+        n++;
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+        string[] f = Fields(line) ?? throw Bad("a quote is not closed.");
+        if (!Forms.TryGetValue(f[0], out string? form))
+            throw Bad($"\"{f[0]}\" is not an element; a line begins with {string.Join(", ", Forms.Keys)}.");
+        int expected = form.Split(' ').Length;
+        if (f.Length != expected)
+            throw Bad($"{f.Length} fields, but \"{form}\" has {expected}; a name with spaces goes in quotes.");
         switch (f[0])
         {
             case "level": levels[f[1]] = new Level(doc, f[1], N(f[2])); break;
@@ -95,19 +119,47 @@
                 using (var t = new Transaction(doc, "Wall"))
                 {
                     t.Start();
-                    Wall.Create(doc, Line.CreateBound(new XYZ(N(f[1]), N(f[2]), 0), new XYZ(N(f[3]), N(f[4]), 0)), wallType.Id, levels[f[5]].Id, N(f[6]), 0, false, false);
+                    Wall.Create(doc, Line.CreateBound(new XYZ(N(f[1]), N(f[2]), 0), new XYZ(N(f[3]), N(f[4]), 0)), wallType.Id, L(f[5]).Id, N(f[6]), 0, false, false);
                     t.Commit();
                 }
                 break;
             case "room":
                 var corners = new[] { new XYZ(N(f[4]), N(f[5]), 0), new XYZ(N(f[6]), N(f[5]), 0), new XYZ(N(f[6]), N(f[7]), 0), new XYZ(N(f[4]), N(f[7]), 0) };
-                new Room(doc, levels[f[3]], new[] { CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList()) }, f[1], f[2]);
+                new Room(doc, L(f[3]), new[] { CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList()) }, f[1], f[2]);
                 break;
         }
     }
     return doc;
 }
+
+// Splits a model line at its spaces. A field that opens with a quote runs to the next quote, spaces included;
+// null if that quote is missing.
+static string[]? Fields(string line)
+{
+    var fields = new List<string>();
+    for (int i = 0; i < line.Length; i++)
+    {
+        if (line[i] == ' ') continue;
+        bool quoted = line[i] == '"';
+        int start = quoted ? i + 1 : i;
+        int end = line.IndexOf(quoted ? '"' : ' ', start);
+        if (end < 0 && quoted) return null;
+        if (end < 0) end = line.Length;
+        fields.Add(line[start..end]);
+        i = end;
+    }
+    return fields.ToArray();
+}
+
 partial class Program
 {
+    // The elements of a model file; a line has as many fields as its form has words.
+    static readonly Dictionary<string, string> Forms = new()
+    {
+        ["level"] = "level NAME ELEVATION",
+        ["wall"] = "wall X0 Y0 X1 Y1 LEVEL HEIGHT",
+        ["room"] = "room NUMBER NAME LEVEL X0 Y0 X1 Y1",
+    };
+
     const string Stopped = "stopped at its first WPF window (WPF does not run on this machine)";
 }
